Player start-up spends time it does not need to. A launch with no arguments, or with no user name, is refused only after the configuration server has been looked up, so a start that cannot succeed waits for that lookup first. Refuse such a launch before any server lookup; if the server is missing as well, the user should now see the argument error rather than the server one. Reading the channel list should also stop creating throwaway strings for entries that cannot be channel identifiers. Accepted channels, their order and the error texts stay the same.

Start does its work in a fixed order, and the order is the main problem. After the facade binding it calls InitializatonServers, and only then InitializationPlayer(args, server), which is where the command line is first examined. Both refusals a bad command line can earn, Starter_NoArgumentsGivenStartPlayer and Starter_UserNameNotSpecified, therefore come after the server lookup, although neither depends on the server.

That lookup is the step worth avoiding. The header comment says it locates the configuration server, so it probably opens a connection and may have to wait out addresses that do not answer. The argument checks, by contrast, look at an array length and one string. Putting the cheap, decisive test behind the slow one makes a hopeless launch as slow as a good one, and probably slowest when the network is in trouble.

The cause is that InitializationPlayer mixes two jobs. It validates the arguments, which needs nothing but args, and it sets the user context, which needs the ServerMetadata. Because the second job needs the server, the first is dragged behind it. So I separate them: ReadArguments checks the command line and returns the AppArguments, and InitializationPlayer takes those checked arguments together with the server, sets the context and returns the channels.

I could go further and check the arguments before the kernel is built, which would save the registrations too. I prefer not to. Whoever catches the BusinessLogicException probably shows it in a window, and that code may rely on services registered by then. Keeping the checks after the facade binding leaves the registrations in place when a launch is refused, and it still avoids the expensive part.

Another option is to start the lookup in the background while the rest of the preparation runs. That would help good launches as well, but it is only safe if the lookup uses nothing that the registrations supply, which would still have to be checked. It would also change how a failure surfaces. Reordering two synchronous steps carries neither risk.

The reordering has one visible consequence. Take a launch with an empty argument array while the configured server cannot be found. Under the present order InitializatonServers runs first, so the user is probably told that the server is missing, and learns about the arguments only on the next attempt. Under the new order ReadArguments sees args.Length equal to 0 and throws the no-arguments error at once. When only one of the two things is wrong, the message is the same as today.

A refused launch also no longer leaves behind whatever the server lookup sets up. I expect nothing to depend on that, since base.Start never runs in that case either, but the handler that reports the exception is worth a quick look. For an accepted command line the sequence that matters is kept: the server is found, then SetUserContext receives it, then base.Start(args) runs.

The user name is now read twice, once in ReadArguments to check it and once in InitializationPlayer to use it. I could carry the name and the channel text in a small holder type instead, but that is a whole class to save one keyed read. Both reads use the same key and the same empty default, so they give the same value, and the second cannot be empty once the first has passed.

The second cost lies in the channel list. Today the value is split on semicolons, which allocates an array and a string for every non-empty entry, and then Guid.TryParseExact with format D rejects whatever is not an identifier. The list starts without a capacity and grows as it fills. For a handful of channels this is small, and I do not want to oversell it, but the loop runs once per entry and the waste is easy to remove without touching the result.

ParseChannels walks the text with IndexOf and looks at the length of each entry before creating a string. A GUID in format D is 36 characters, so anything shorter can be passed over unread, and empty segments fall under the same rule. I deliberately test for at least 36 rather than exactly 36. TryParseExact tolerates surrounding white space, so an identifier with a space in front is 37 characters long and is accepted today; an exact length test would silently drop that channel. Longer entries still go to TryParseExact, which remains the only judge of validity.

The capacity follows from the same number. Every accepted entry takes at least 36 characters, plus a separator between neighbours, so the text length plus one, divided by 37, is an upper bound on the count. The list is created on the first identifier that parses, so it never has to grow. A text long enough to hold one identifier gives a capacity of at least 1, and ordinary lists of bare identifiers get exactly the right size.

Take two hyphenated GUIDs written as first;;x;second, which is 76 characters. The present lines produce an array of three strings, try to parse all three and return two channels. The new lines see entries of length 36, 0, 1 and 36, create strings only for the first and the last, allocate a list with capacity 77 / 37 = 2 and return the same two channels in the same order. For a value of ;;; both versions return null, and the new one creates no strings on the way.

The null result has to survive, because the present code returns null rather than an empty list when nothing parses, and the filter that receives the channels probably treats the two differently. Repeated identifiers are also kept as they are: the present loop adds each one it parses, and so does the new one. Dropping duplicates might look like a further saving, but it would change what the filter is given.

Tests should pin down the order first: an empty array, and an array without a user name, must each raise their own error even when no configuration server can be reached. For the channels, the useful cases are an empty value, only semicolons, one identifier with no separator, a trailing semicolon, a short junk entry between two good ones, a 36-character entry that is not a GUID, a braced GUID, an identifier with a leading space and a repeated identifier. The comments that describe the start-up order also have to change, since they put the server ahead of the argument checks.

@@ -1,11 +1,13 @@
 /*
  * Starts the player process. Start builds a Ninject kernel, registers the view-model, client and
- * control services plus the operator facade, locates the configuration server, reads the user name
- * and channel list from the command line, and then runs the base starter. After that it fills
- * process-wide holders with commands, tree modules, video types and tabs, starts each module's
- * helper, and exposes PlayerService as the IPlayerFacade WCF service at PlayerEndpoint. The steps
- * share singleton holders, so their order matters: the server must be found before the user
- * context is set, modules must be registered before their helpers start, and the service holder
+ * control services plus the operator facade, checks the command line, locates the configuration
+ * server, sets the user context, reads the channel list, and then runs the base starter. After
+ * that it fills process-wide holders with commands, tree modules, video types and tabs, starts
+ * each module's helper, and exposes PlayerService as the IPlayerFacade WCF service at
+ * PlayerEndpoint. The command line is checked before the server lookup so that a launch that
+ * cannot succeed does not wait for it. The steps share singleton holders, so their order matters:
+ * the server must be found before the user context is set, modules must be registered before their
+ * helpers start, and the service holder
  * must be filled before the hosts start.
  */
 using System;
@@ -81,8 +83,20 @@
     public class Starter : TaskClient.Starter
     {
         /// <summary>
-        /// A BusinessLogicException from the server lookup or the argument checks propagates out
-        /// before base.Start runs, so no holders are filled and no hosts start.
+        /// Разделитель идентификаторов каналов в командной строке
+        /// </summary>
+        private const char ChannelSeparator = ';';
+
+        /// <summary>
+        /// Длина идентификатора в формате "D": 32 цифры и 4 дефиса
+        /// </summary>
+        private const int GuidLength = 36;
+
+        /// <summary>
+        /// A BusinessLogicException from the argument checks or the server lookup propagates out
+        /// before base.Start runs, so none of the later steps run and no hosts start. The argument
+        /// checks come first: when the arguments are wrong and the server is missing too, the
+        /// argument error is the one reported.
         /// </summary>
         public override void Start(string[] args)
         {
@@ -99,10 +113,14 @@
             //Регистрация фасада
             kernel.Bind<IOperatorFacade>().To<OperatorFacadeContractContract>().InSingletonScope();
             
+            //Проверка аргументов
+            // Needs no server, so it runs before the lookup. It stays after the registrations, so
+            // that code reporting a refused launch can still use the registered services.
+            var arguments = ReadArguments(args);
             //Поиск сервера
             var server = InitializatonServers();
             //Инициализация плеера
-            var channels = InitializationPlayer(args, server);
+            var channels = InitializationPlayer(arguments, server);
 
             //Выполнение методов родительского класса
             base.Start(args);
@@ -180,15 +198,14 @@
         }
 
         /// <summary>
-        /// Инициализация плеера
+        /// Чтение и проверка аргументов командной строки
         /// </summary>
         /// <param name="args">Аргументы</param>
-        /// <param name="server">Сервер</param>
         /// <exception cref="BusinessLogicException">Аргументы не заданы
         ///                                            или
         ///                                            Имя пользователя не задано</exception>
-        /// <returns>Список идентификаторов каналов</returns>
-        private static List<Guid> InitializationPlayer(String[] args, ServerMetadata server)
+        /// <returns>Проверенные аргументы</returns>
+        private static AppArguments ReadArguments(String[] args)
         {
             // An empty argument array is rejected at once, before the user name or the channels
             // are read.
@@ -198,43 +215,81 @@
             }
 
             var arg = new AppArguments(args);
-            // Both keys fall back to the default given here, so a missing key reaches the same
-            // IsNullOrEmpty checks as an empty value.
+            // A missing key falls back to the default given here, so it reaches the same
+            // IsNullOrEmpty check as an empty value.
             var userName = arg.Get(PlayerArguments.UserName, "");
-            var channelsValue = arg.Get(PlayerArguments.Channels, "");
 
             if (String.IsNullOrEmpty(userName))
             {
                 throw new BusinessLogicException(Resources.Starter_UserNameNotSpecified);
             }
 
+            return arg;
+        }
+
+        /// <summary>
+        /// Инициализация плеера
+        /// </summary>
+        /// <param name="arg">Проверенные аргументы</param>
+        /// <param name="server">Сервер</param>
+        /// <returns>Список идентификаторов каналов</returns>
+        private static List<Guid> InitializationPlayer(AppArguments arg, ServerMetadata server)
+        {
+            // ReadArguments has already refused an empty user name.
+            var userName = arg.Get(PlayerArguments.UserName, "");
+
             // The user context needs the server found earlier, which is why InitializatonServers
-            // runs first in Start.
+            // runs before this method in Start.
             ClientParameters.SetUserContext(new DesktopUserContext(userName), server);
 
+            return ParseChannels(arg.Get(PlayerArguments.Channels, ""));
+        }
+
+        /// <summary>
+        /// Разбор списка идентификаторов каналов
+        /// </summary>
+        /// <param name="channelsValue">Идентификаторы, разделенные точкой с запятой</param>
+        /// <returns>Список идентификаторов каналов или null, если ни один не распознан</returns>
+        private static List<Guid> ParseChannels(String channelsValue)
+        {
             // The list is created lazily, so the method returns null rather than an empty list
             // when no entry parses.
             List<Guid> channels = null;
-            if (!String.IsNullOrEmpty(channelsValue))
-            {
-                // Example: two hyphenated GUIDs written as first;;x;second split into three
-                // entries, since the empty segment is dropped. Two of those entries parse, so a
-                // two-item list comes back; a value made only of semicolons yields null.
-                foreach (var item in channelsValue.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            if (String.IsNullOrEmpty(channelsValue))
+            {
+                return channels;
+            }
+
+            // Example: two hyphenated GUIDs written as first;;x;second give entries of length 36,
+            // 0, 1 and 36. Only the first and the last are cut out and parsed, so a two-item list
+            // comes back; a value made only of semicolons yields null.
+            var start = 0;
+            while (start < channelsValue.Length)
+            {
+                var end = channelsValue.IndexOf(ChannelSeparator, start);
+                if (end < 0)
                 {
-                    Guid guid;
-                    // Format D accepts only 32 hex digits grouped 8-4-4-4-12 with hyphens and no
-                    // braces; an entry in any other form is skipped silently instead of failing
-                    // start-up.
-                    if (Guid.TryParseExact(item, "D", out guid))
+                    end = channelsValue.Length;
+                }
+
+                var length = end - start;
+                Guid guid;
+                // Format D accepts only 32 hex digits grouped 8-4-4-4-12 with hyphens and no
+                // braces; an entry in any other form is skipped silently instead of failing
+                // start-up. Shorter entries are skipped without creating a string; longer ones are
+                // still tried, because TryParseExact ignores white space around the identifier.
+                if (length >= GuidLength && Guid.TryParseExact(channelsValue.Substring(start, length), "D", out guid))
+                {
+                    if (channels == null)
                     {
-                        if (channels == null)
-                        {
-                            channels = new List<Guid>();
-                        }
-                        channels.Add(guid);
+                        // Upper bound of the count: each identifier takes GuidLength characters
+                        // and a separator, except that the last one needs no separator.
+                        channels = new List<Guid>((channelsValue.Length + 1) / (GuidLength + 1));
                     }
+                    channels.Add(guid);
                 }
+
+                start = end + 1;
             }
 
             return channels;
